The archer tests only ever shoot one arrow. Nothing checks that a second shot takes a fresh arrow from the quiver, that the arrow and distance stats keep adding up, that the first-shot achievement is recorded only once, or that the hand is empty after a release. Drawing the bow with nothing fetched is not covered either. Repeated shooting is what the game is about, so a regression after the first arrow would go unnoticed. Please cover several shots in a row with the mouse, the gamepad and the Hydra, and a second arrow into the target.

Every shooting test today stops after one arrow. AimDrawAndShoot fetches, draws and releases once. It then fetches a second arrow, but only to swing it away from the string and check the nock help. ArrowImpact shoots once at a target, an apple or a wall. HydraCalibratesAndItsHandsDriveTheArms ends on the velocity of its single shot. So the only stat values pinned are the first: GP_NumArrows equal to 1, GP_Total_ArrowDistance between 9 and 10.5, and ACH_ShootArrow present. A game that reused the same arrow object, forgot to clear hasArrow after a release, stopped counting after the first arrow or overwrote the distance instead of adding to it would pass all of these.

The file already spells out the draw-and-release sequence in three places, each with a slightly different shape. AimDrawAndShoot adds a bow-arm turn. ArrowImpact uses the mouse draw only (Fire2 plus Mouse Y at -5 for ten frames) and waits twenty frames for the hit. Before writing more shots I want one helper that does the plain version. It fetches, asserts hasArrow, holds Fire2, draws either with Mouse Y at -5 for ten frames or with Joy-Vertical2 at 0.5 for five frames, asserts the bow is nocked, and reads currentArrow before the release. It then calls Input.ReleaseAll, runs one frame and returns the arrow. Reading the arrow before the release follows the existing comment that the archer may drop its reference once it shoots. The helper also asserts that hasArrow is false after the release, which no test checks today.

I keep the turn out of this helper on purpose. The turn in AimDrawAndShoot needs Shift with Mouse X or the left stick, and that test already covers the 18 to 22 degree check. A straight shot is what ArrowImpact relies on to hit something ten units ahead at wrist height. I could instead rewrite AimDrawAndShoot and ArrowImpact on top of the helper. That would change the frame counts they run: ArrowImpact's twenty frames after release would become one in the helper plus nineteen, and its first shot would gain a nocked check it never had. I leave their first shots exactly as written and use the helper only for the new shots, so no existing check moves or loosens.

The main new case is a theory over the same two inputs AimDrawAndShoot uses, with the same expected speeds: 50 for the mouse's full draw and 25 for the stick at half. It shoots three times. After each shot it checks the speed within 0.5, checks the angle to Vector3.forward is at most 2 degrees, and checks that GP_NumArrows equals the number of shots so far. The 2 degree bound leaves room for one frame of gravity. At 25 units per second, one frame adds roughly 0.16 downward, well under a degree. After the loop it checks that the three arrows are distinct objects and that none of them is the prefab's own Arrow, so each shot really made a copy. It then records each arrow's position, runs five frames, and checks that every arrow is still non-kinematic and has moved further along z. That shows an earlier arrow is not pulled back or frozen when the next one is spawned. Finally ACH_ShootArrow must appear exactly once among the achievements, through Assert.Single with a predicate, instead of the plain Contains that the single-shot test uses.

For the mouse row the expected values go like this. The first shot gives a velocity of magnitude about 50, nearly along forward, and GP_NumArrows 1. The second gives 50 again and a count of 2. The third gives 50 and 3. Under the present tests none of the second or third values is looked at. A build whose counter stuck at 1 would pass today and fail the new loop at i equal to 1, where 2 is expected.

The second new case covers drawing with nothing fetched. After the archer spawns, it holds Fire2 and pulls Mouse Y at -5 for ten frames without Fetch. The archer must have no arrow and the bow must not be nocked. After the release and five frames, FindObjectsOfType<Arrow> must find nothing. The file already uses FindObjectsOfType for TextMesh. Because the prefab sits under the inactive assets holder, only spawned live arrows would be found, so an empty result means nothing was shot.

For the stat check in this case I have to be careful. Stats.Instance.Init might fill keys with zero. So I accept either a missing GP_NumArrows or a value of 0, using ContainsKey and the indexer the file already calls on Ints. The achievement must be absent. Then a normal mouse shot through the helper must still work at about 50 and count 1. That proves the empty draw left no state behind, such as a half-drawn string or a counter that was already incremented.

ArrowImpact gets a second shot in the Target case only. The first arrow there ends kinematic, parented to the target, with its collider off, and the existing assertions already pin all three. Because that collider is off, a second arrow along the same line should pass it and stick in the target too. So after the first arrow's z check, the Target branch calls the helper and runs nineteen more frames, matching the twenty the first shot was given. The second arrow must be a different object, kinematic, parented to the target and stuck between z 9.3 and 9.7. GP_Total_ArrowDistance must then lie between 18 and 21, roughly twice the first shot's 9 to 10.5 band. GP_NumArrows must read 2. If the game stored only the last distance rather than adding to it, the value would stay near 10 and fail the new bound.

I leave the apple and wall cases at one shot. For the apple, the renderer is already off after the first hit, and what a second exploding arrow should do to a broken apple is not something the test sets up. For the wall, the first arrow keeps its collider and falls in front of the face at 9.95, so a second arrow could strike it in the air. That would test arrow-on-arrow contact rather than repeated shooting.

In the Hydra test, after the existing velocity check I also assert that the hand is empty and that GP_NumArrows is 1. Then I run a second round with the same controller values the first round used. It lets go of the left trigger and puts the right controller back at zero. It presses the right trigger at rest and expects no arrow. It moves the right controller to (0, 450, -450), the quiver's centre by the scale the test already relies on, and expects an arrow. Back at zero, it holds the left trigger again and pulls to (0, 0, -100). It expects a nocked bow and a currentArrow that is not the first arrow. Releasing the right trigger must give a speed between 24.5 and 25.5 and a count of 2.

Letting go of the left trigger before the second fetch matters. In the first round the left trigger was pressed only after the arrow was in hand, and I want the second round to start from that same state. Otherwise a held left trigger during the fetch could mean something different to the Hydra control path.

AimDrawAndShoot itself gets one sharper check: right after reading the launch velocity, the archer must hold no arrow. After the later Fetch, that test already asserts hasArrow is true again, so together they pin the empty-then-full cycle for both input kinds without changing any of its existing numbers.

The file's header comment describes how tests are put together. I extend it to say that tests shooting more than once go through the new helper, which fetches, draws straight, releases and checks the hand is empty. No existing comment becomes false: the "single shot counts one arrow" remark in AimDrawAndShoot still describes that test, and ArrowImpact's twenty-frame comment still describes its first shot.

@@ -5,7 +5,9 @@
  * camera rig and the prefabs, and Level reads those prefabs into ObjectManager. Inside StartScene
  * the arrow prefab is made before the archer prefabs, because they store arrowPrefab's game
  * object. A test changes prefabs or options between StartScene and Level, runs a frame, then reads
- * the spawned archer from GameManager.PlayerArcher.
+ * the spawned archer from GameManager.PlayerArcher. Tests that shoot more than once go through
+ * Shoot, which fetches, draws straight back, releases and checks that the hand is empty again, so
+ * the stats and arrows of several shots in a row can be compared.
  */
 using System;
 using System.Linq;
@@ -247,6 +249,28 @@
 	static void Fetch() { Input.SetAxis("Fire1", 1); Frames(15); }
 
 	/// <summary>
+	/// Fetches an arrow, draws straight back without turning the bow arm (the mouse pulls a full
+	/// draw, the right stick at 0.5 a half one) and lets go; the arrow it returns has been in
+	/// flight for one frame, and the archer's hand is empty again.
+	/// </summary>
+	static Arrow Shoot(Archer a, bool pad)
+	{
+		Fetch();
+		Assert.True(a.hasArrow);
+		Input.SetAxis("Fire2", 1);
+		if (pad) { Input.SetAxis("Joy-Vertical2", 0.5f); Frames(5); }
+		else { Input.SetAxis("Mouse Y", -5); Frames(10); }
+		Assert.True(a.currentWeapon.nocked);
+		// Read before the release, as in AimDrawAndShoot, since the archer may drop its reference
+		// once it shoots.
+		Arrow arrow = a.currentArrow;
+		Input.ReleaseAll();
+		Frames(1);
+		Assert.False(a.hasArrow);
+		return arrow;
+	}
+
+	/// <summary>
 	/// The expected speeds are 50 for the full mouse draw and 25 for the right stick at 0.5, so the
 	/// test expects launch speed to scale with how far the string is drawn.
 	/// </summary>
@@ -274,6 +298,8 @@
 		Frames(1);
 
 		Vector3 v = arrow.rigidbody.velocity;
+		// The shot leaves the hand empty until the next fetch.
+		Assert.False(a.hasArrow);
 		Assert.InRange(v.magnitude, speed - 0.5f, speed + 0.5f);
 		// The turn from Shift with Mouse X, or from the left stick, has to put the flight 18 to 22
 		// degrees off straight ahead and, by the next check, to the +x side.
@@ -294,6 +320,43 @@
 		Assert.True(a.hasArrow);
 		Assert.False(a.currentWeapon.nocked);
 		Assert.True(HUDManager.NockHelpLabel.enabled);
+	}
+
+	/// <summary>
+	/// Three straight shots in a row: each takes a new arrow from the quiver, leaves the hand
+	/// empty, flies at the speed its draw gives and keeps flying while the next is drawn; the stats
+	/// count every arrow and the first-shot achievement only once.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 50f)] // mouse: a full draw each time
+	[InlineData(true, 25f)]  // gamepad: the right stick draws halfway each time
+	public void EveryShotTakesANewArrowAndCounts(bool pad, float speed)
+	{
+		Archer a = Play();
+		Arrow[] arrows = new Arrow[3];
+		for (int i = 0; i < arrows.Length; i++)
+		{
+			arrows[i] = Shoot(a, pad);
+			Vector3 v = arrows[i].rigidbody.velocity;
+			Assert.InRange(v.magnitude, speed - 0.5f, speed + 0.5f);
+			// Nothing turned the bow arm, so one frame after launch the flight is within 2 degrees
+			// of straight ahead.
+			Assert.InRange(Vector3.Angle(Vector3.forward, v), 0f, 2f);
+			Assert.Equal(i + 1, Steam.Ints["GP_NumArrows"]);
+		}
+		// Each shot spawned its own copy of the arrow prefab rather than reusing the one before.
+		Assert.Equal(arrows.Length, arrows.Distinct().Count());
+		Assert.DoesNotContain(arrowPrefab, arrows);
+		// Drawing the later arrows did not stop or pull back the earlier ones: all three are
+		// still free bodies moving on along z.
+		Vector3[] before = arrows.Select(x => x.transform.position).ToArray();
+		Frames(5);
+		for (int i = 0; i < arrows.Length; i++)
+		{
+			Assert.False(arrows[i].rigidbody.isKinematic);
+			Assert.True(arrows[i].transform.position.z > before[i].z);
+		}
+		Assert.Single(Steam.Achievements, x => x == "ACH_ShootArrow");
 	}
 
 	[Theory]
@@ -350,10 +413,48 @@
 			// surface is at z 9.5; the explosion has to appear there.
 			Assert.InRange(explosion.transform.position.z, 9.4f, 9.6f);
 		}
-		if (what == "Target") Assert.InRange(arrow.transform.position.z, 9.3f, 9.7f);
+		if (what == "Target")
+		{
+			Assert.InRange(arrow.transform.position.z, 9.3f, 9.7f);
+			// A second shot along the same line also sticks: the first arrow's collider is off, so
+			// it does not stop the second, and the distance and arrow stats add up both shots.
+			// One frame in Shoot and nineteen here give it the same twenty frames as the first.
+			Arrow second = Shoot(a, false);
+			Frames(19);
+			Assert.NotSame(arrow, second);
+			Assert.True(second.rigidbody.isKinematic);
+			Assert.Same(thing.transform, second.transform.parent);
+			Assert.InRange(second.transform.position.z, 9.3f, 9.7f);
+			Assert.InRange(Steam.Floats["GP_Total_ArrowDistance"], 18f, 21f);
+			Assert.Equal(2, Steam.Ints["GP_NumArrows"]);
+		}
 		// The wall's face is at z 9.95 (10 minus half of 0.1); an arrow that does not stick must
 		// still end in front of it.
 		if (what == "Wall") Assert.True(arrow.transform.position.z < 9.95f);
+	}
+
+	/// <summary>
+	/// Drawing with nothing fetched: Fire2 and a full mouse pull leave the bow empty, and letting
+	/// go shoots nothing and counts nothing; a normal shot afterwards still works.
+	/// </summary>
+	[Fact]
+	public void DrawingWithoutAnArrowShootsNothing()
+	{
+		Archer a = Play();
+		Input.SetAxis("Fire2", 1); Input.SetAxis("Mouse Y", -5); Frames(10);
+		Assert.False(a.hasArrow);
+		Assert.False(a.currentWeapon.nocked);
+		Input.ReleaseAll();
+		Frames(5);
+		// The prefab sits under the inactive assets holder, so only a spawned arrow would be found.
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Arrow>());
+		Assert.True(!Steam.Ints.ContainsKey("GP_NumArrows") || Steam.Ints["GP_NumArrows"] == 0);
+		Assert.DoesNotContain("ACH_ShootArrow", Steam.Achievements);
+		// The empty draw left nothing behind: the next fetched arrow leaves at the full-draw speed
+		// and is the first one counted.
+		Arrow arrow = Shoot(a, false);
+		Assert.InRange(arrow.rigidbody.velocity.magnitude, 49.5f, 50.5f);
+		Assert.Equal(1, Steam.Ints["GP_NumArrows"]);
 	}
 
 	[Fact]
@@ -475,6 +576,34 @@
 		SixenseInput.Right.Buttons = 0;
 		Frames(1);
 		Assert.InRange(arrow.rigidbody.velocity.magnitude, 24.5f, 25.5f);
+		Assert.False(a.hasArrow);
+		Assert.Equal(1, Steam.Ints["GP_NumArrows"]);
+
+		// A second round: the left trigger is let go, the right controller goes back up to the
+		// quiver for a new arrow, returns to rest and is pulled back again while the left trigger
+		// is held. The new arrow is another object and leaves at the same half-draw speed.
+		SixenseInput.Left.Buttons = 0;
+		SixenseInput.Right.Position = Vector3.zero;
+		Frames(1);
+		SixenseInput.Right.Buttons = SixenseButtons.TRIGGER;
+		Frames(2);
+		Assert.False(a.hasArrow); // at rest, away from the quiver
+		SixenseInput.Right.Position = new Vector3(0, 450, -450);
+		Frames(2);
+		Assert.True(a.hasArrow);
+		SixenseInput.Right.Position = Vector3.zero;
+		Frames(1);
+		SixenseInput.Left.Buttons = SixenseButtons.TRIGGER;
+		SixenseInput.Right.Position = new Vector3(0, 0, -100);
+		Frames(2);
+		Assert.True(a.currentWeapon.nocked);
+		Arrow second = a.currentArrow;
+		Assert.NotSame(arrow, second);
+		SixenseInput.Right.Buttons = 0;
+		Frames(1);
+		Assert.InRange(second.rigidbody.velocity.magnitude, 24.5f, 25.5f);
+		Assert.False(a.hasArrow);
+		Assert.Equal(2, Steam.Ints["GP_NumArrows"]);
 	}
 
 	[Fact]
